Compose can only render the whole recording. Anyone who wants to check how the camera bubble sits at one moment of a long recording has to wait for every frame from the beginning. Let callers ask for just a section, given in seconds of the recording. The output should start at zero, show the camera exactly where it belongs in the full picture, and return the section's length. An end past the recording means its end; a section that starts outside the recording or is empty is refused as a bad argument. Cancelling must also work while skipping ahead. Existing calls keep their result.

Today the frame count is `Math.Round(duration * frameRate)` over the full recording, and the clock inside the loop is `index / (double)frameRate`, so the first output frame is always the first moment of the recording. For a 600 s recording at 30 fps that is 18000 composed and written frames, even if somebody only wants to look at two and a half seconds around the two minute mark. Nothing in the signature lets a caller say less.

The smallest sound way in is the clock. Everything in the loop hangs off `moment`: the screen frame is chosen against it, and the camera's own time is `moment - camera.Offset`. If `moment` becomes `start + index / (double)frameRate`, both sources follow without separate arithmetic, and the bubble's window test works on the same recording time as before. The writer still gets `index`, so the section's output counts from zero. Shifting the camera offset instead would need a second correction for the screen reader, and two corrections can drift apart.

I add the section as two optional parameters at the end of `Compose`, `start` defaulting to 0 and `end` to null. PlacedRecording calls this method with the recording, the camera, the output, the frame rate and more, and keeps the result as its duration, so that call has to compile and mean the same. With the defaults the length is `duration - 0`, the moment is `0 + index / frameRate`, and the returned value is the duration, all exactly equal to what comes out now.

Taking a recording of 600 s at 30 fps with a start of 120 and an end of 122.5, the length is 2.5 s and the count is 75. Frame 0 sits at moment 120 and frame 74 at about 122.467. With a camera offset of 2, the first local time is 118, so the camera is advanced to the frame belonging there, the one the full render shows at that moment. With an offset of 130 every local time is negative and the section has no bubble, which is also right. Under the present lines none of this can be requested, and index 0 is moment 0.

The bounds need a decision. An end beyond the recording is harmless and easy to produce from rounded values, so it is clamped to the duration. A start that is negative or at or past the duration leaves nothing sensible to show, and an end not after the start gives no length, so both throw `ArgumentOutOfRangeException`. I write the comparisons negated so that NaN fails them too. The check happens where the count is computed, before the writer is created, so a refused section does not reach the export writer. A very short but valid section still yields one frame through the existing `Math.Max`.

Starting late exposes a weakness in the two read-ahead loops. Cancellation is polled once per output frame, but each loop may walk through many source frames before that frame is done. With a start of 120 the first output frame pulls two minutes of screen and camera through the readers, and a cancel would go unheard throughout. I therefore poll inside both loops as well, with the same `OperationCanceledException`. The cost is that a caller's `cancelled` function is asked more often, also in a full render.

I would rather seek than read forward, but I do not know that the reader offers it, and that still has to be checked. Reading forward is what the loops do already, and skipped frames are neither composed nor written, so probably most of the time is saved anyway. Progress stays relative to the section and stays silent during the skip.

A test should pin that a call without a section returns the recording's duration as before, that 120 to 122.5 returns 2.5 and writes 75 frames, and that an end of 700 on a 600 s recording behaves like 600. It should also check that a start of 600, a start of -1 and an end equal to the start are refused, and that a cancel raised during the skip stops before any frame is written.

@@ -17,9 +17,15 @@
 /// </summary>
 public static class CameraPicture
 {
+    /// <summary>
+    /// Schreibt die ganze Aufnahme oder nur den Abschnitt von <paramref name="start"/> bis
+    /// <paramref name="end"/>, beides in Sekunden der Aufnahme. Die Ausgabe beginnt immer bei null,
+    /// ein Ende hinter der Aufnahme gilt als ihr Ende. Liefert die Länge des Abschnitts in Sekunden.
+    /// </summary>
     public static double Compose(string recording, PlacedRecording.CameraFile camera, string output,
                                  int frameRate, int bitrate,
-                                 Action<double>? progress = null, Func<bool>? cancelled = null)
+                                 Action<double>? progress = null, Func<bool>? cancelled = null,
+                                 double start = 0, double? end = null)
     {
         using var screen = new VideoReader(recording);
         using var person = new VideoReader(camera.Path);
@@ -30,8 +36,9 @@
         // Camera play length is the shorter of the stored duration and the file's own (when
         // positive), floored at 1 ms; 10 s stored and 9.5 s in the file gives 9.5.
         var limit = Math.Max(Math.Min(camera.Duration, person.Duration > 0 ? person.Duration : camera.Duration), 0.001);
-        // A 2.5 s recording at 30 fps gives 75 frames; never fewer than one.
-        var count = Math.Max(1, (int)Math.Round(duration * frameRate));
+        var length = SectionLength(duration, start, end);
+        // A 2.5 s section at 30 fps gives 75 frames; never fewer than one.
+        var count = Math.Max(1, (int)Math.Round(length * frameRate));
         var overlay = WebcamLayer.Make(camera.Style.Overlay, new(width, height));
         using var compositor = new VideoCompositor(width, height);
         using var writer = new VideoExportWriter(output, width, height, bitrate, frameRate);
@@ -41,18 +48,30 @@
         var after = person.ReadNext();
         for (var index = 0; index < count; index++)
         {
-            if (cancelled != null && cancelled()) throw new OperationCanceledException();
-            var moment = index / (double)frameRate;
+            StopIfCancelled(cancelled);
+            // The output counts from zero, the moment is always a time in the whole recording.
+            var moment = start + index / (double)frameRate;
             // Keeps the latest screen frame not after this moment; the tiny tolerance absorbs
-            // rounding of frame times.
-            while (next != null && next.Time <= moment + 0.000001) { current = next; next = screen.ReadNext(); }
+            // rounding of frame times. A late start skips many frames here, so cancelling is
+            // checked for each of them.
+            while (next != null && next.Time <= moment + 0.000001)
+            {
+                StopIfCancelled(cancelled);
+                current = next;
+                next = screen.ReadNext();
+            }
             CameraBubble? bubble = null;
             var local = moment - camera.Offset;
             // The bubble starts half a frame early (at 30 fps from -1/60 s) and stops before the
             // limit.
             if (overlay != null && local >= -0.5 / frameRate && local < limit)
             {
-                while (after != null && after.Time <= local + 0.000001) { now = after; after = person.ReadNext(); }
+                while (after != null && after.Time <= local + 0.000001)
+                {
+                    StopIfCancelled(cancelled);
+                    now = after;
+                    after = person.ReadNext();
+                }
                 if (now != null) bubble = BubbleRecipe.For(overlay, now.Texture, height);
             }
             using (SharedDrawing.Hold())
@@ -68,6 +87,22 @@
         }
         writer.Finish(null, cancelled);
         progress?.Invoke(1);
-        return duration;
+        return length;
+    }
+
+    private static double SectionLength(double duration, double start, double? end)
+    {
+        // Negated comparisons, so that NaN is refused as well.
+        if (!(start >= 0 && start < duration))
+            throw new ArgumentOutOfRangeException(nameof(start), "The section starts outside the recording.");
+        var stop = Math.Min(end ?? duration, duration);
+        if (!(stop > start))
+            throw new ArgumentOutOfRangeException(nameof(end), "The section has no length.");
+        return stop - start;
+    }
+
+    private static void StopIfCancelled(Func<bool>? cancelled)
+    {
+        if (cancelled != null && cancelled()) throw new OperationCanceledException();
     }
 }
